The interstitial and wall tests each stop after a single pass. The dispersion test runs exactly one six-show cycle. The time-lag test runs exactly one three-call cycle. The Escape test never checks that a new ad can start once the pending one has been shown. The wall tests show each name only once. Nothing confirms that the schedules start over correctly, that the pending guard releases, or that repeated wall calls keep printing. The suite should cover these second rounds. It should also check that a named interstitial prints nothing before the host runs.

The interstitial tests in this file each exercise one round of a schedule and then stop. DispersionShowsEachNetworkItsRateShareOfACycle calls ctrlIntersDispersionView twice per iteration across six runs of 1.5 seconds. It asserts counts of 1, 2 and 3 for i-mobile, nend and Aid. TheTimeLagScheduleShowsTheSecondNetworkOnTheLastCallOfEachCycle makes three testIntersShow("TimeLag") calls. It checks that i-mobile grows 1, 2, 3 and nend 0, 0, 1, and that iWIntersViewNum ends at 0. Both test names and comments talk about a "cycle", but no test ever enters a second cycle. If the counter reset or the rate position handling were broken, all current assertions would still pass, as long as the failure only showed up after the first wrap.

The time-lag test already asserts the reset itself: iWIntersViewNum is 0 after the third call. It does not show that the reset value drives the next cycle correctly. I want six calls. With the same "3,0,1,2,0,1,2,IntersW,1" row and 4 seconds per call, I expect i-mobile to read 1 through 6. I expect nend to read 0, 0, 1, 1, 1, 2: the extra nend appears on calls three and six, and nowhere else. The counter should again be 0 at the end. Under the present code only the first three entries of that sequence are pinned. A reset to 1 instead of 0, for example, would leave them intact but shift the second nend to call five.

The dispersion test has the same gap. The existing comment says six runs of 1.5 seconds give each network its share. A rate-weighted cycle should then begin again, so twelve runs with rates 1, 2 and 3 should give 2, 4 and 6. I also record the three counts at the end of the sixth run inside the same test. The first half must equal the 1, 2, 3 that the existing test expects, and the doubling must come from a clean second pass rather than from a lopsided first one. For example, 3, 4, 5 at the end would fail even though the total of twelve matches.

In the new dispersion test I drop the duplicate second call per iteration. The existing test already covers the "second call while pending shows nothing" case, so repeating it adds no information. One call per 1.5-second run is enough, because 1.5 seconds passes the 1-second interval given in the rate row. At the end I also assert that bIntersShow is false. After the last run every ad should have been shown, so nothing should be left pending.

The Escape test covers the guard in one direction only. Escape sets bIntersShow. Home while it is pending starts nothing. After 1.5 seconds the three view counters sum to 1 and the flag is clear. What it does not show is that the guard lifts. A guard that stayed set after the first show would pass that test too. So I want a separate test: press Escape, run 1.5 seconds, confirm the flag is false, press Escape again, confirm the flag is true, run another 1.5 seconds. The sum of iUnitIntersImViewNum, iUnitIntersNendViewNum and iUnitIntersAidViewNum should then be 2 and the flag false again. I keep it as a new test rather than extending the existing one, so each test still names one behaviour.

The first test has a weaker spot of its own. Its comment says testIntersShow only marks the ad as pending and the nend line prints once Run passes the interval. The test asserts bIntersShow before Run, but it never checks that nothing was printed yet. If testIntersShow started printing immediately, the test would still pass, because the Contains assertion runs after the host. I add Assert.DoesNotContain("nend interstitial Show", strOutput) between the flag check and the first EngineHost.Run. That turns the comment into a checked fact at no cost. It loosens nothing, and the later Contains assertions stay exactly where they are.

The wall tests differ in the opposite way. AWallByNetworkNameIsShown says each show prints at once, without a Run. It calls each name a single time. Walls probably carry no pending flag the way interstitials do, but nothing in the suite says so. A repeated call that silently did nothing would go unnoticed. I add a test that shows "imobile" and checks one "i-mobile full screen show spot 300005" line. It then shows "imobile" again and "AppliPromotion" once, and checks two i-mobile lines and one "AppliPromotion wall" line. The interleaved AppliPromotion call also confirms that one network's repeat does not swallow another's show.

I considered a parameterised Theory for the cycle tests, running the existing ones with one and two cycles. That would mean rewriting the current Facts and changing their shape. The expected arrays for one and two time-lag cycles are not simple multiples of each other, so the data rows would hide the pattern rather than show it. Separate Facts with the literal expected sequences read more plainly. They also leave the existing tests untouched.

I also considered asserting the value of iWIntersViewNum after the fourth time-lag call. I expect it to be 1 at that point, but the exact counting rule for the first call of a cycle is an inference from the name and the reset. The per-call output counts already pin the behaviour precisely: if the counter misbehaved in the second cycle, nend's 1, 1, 2 tail would break. The end value of 0 is already established by the existing test, so I repeat only that.

For timings I reuse the values the file already trusts. The dispersion row's interval is 1 second and each run is 1.5 seconds. The time-lag runs are 4 seconds each, as before. The Escape runs are 1.5 seconds against ExampleScene's 1-second interval, as the existing Escape comment states. Nothing new is assumed about the engine's clock.

Every call in the new tests already appears in this file in the same form. That covers StartAds, WriteRates, EngineHost.Run, EngineHost.PressKey, Count, strOutput, testIntersShow, ctrlIntersDispersionView, testWallShow, and the gcAdInters fields. No import changes are needed, since KeyCode already comes from UnityEngine.

The header comment lists what the tests cover. With second cycles, the guard lifting, and repeated walls now covered, it should say so. I extend it to mention that the cycles are run a second time, that Escape is checked to re-arm once the pending ad is shown, and that wall shows repeat. The rest of the sentence about running the host before reading output still holds.

For edge cases, the new dispersion test's snapshot after the sixth iteration (i == 5) must come after that iteration's Run. Otherwise it would read only five shows. I place the capture after EngineHost.Run inside the loop. In the time-lag test the arrays grow to six entries with the same capture pattern, so index i holds the state after call i + 1. That matches how the existing three-entry arrays are read.

None of this changes production code or the existing assertions. The existing tests keep their inputs and expectations. The only change to an existing test is the added DoesNotContain, which tightens it. The new tests would fail on a counter that resets wrongly, on a dispersion cycle that does not restart evenly, on a pending guard that never clears, and on wall calls that do not repeat. None of these can be caught today.

@@ -1,8 +1,10 @@
 /*
  * Interstitial and wall tests. They cover showing by network name, the rate-weighted dispersion
  * cycle, the Escape key and its pending guard, the time-lag schedule, and walls shown by name or
- * by CSV link rows. A pending interstitial is shown only after its interval, so each test runs the
- * host before it reads the printed output.
+ * by CSV link rows. The dispersion and time-lag cycles are also run a second time, Escape is checked
+ * to start a new ad once the pending one is shown, and a wall shown again prints again. A pending
+ * interstitial is shown only after its interval, so each test runs the host before it reads the
+ * printed output.
  */
 using UnityEngine;
 using Xunit;
@@ -18,6 +20,7 @@
 		// testIntersShow only marks the ad as pending; the nend line is printed once Run passes
 		// the interval.
 		Assert.True(gcAds.gcAdInters.bIntersShow);
+		Assert.DoesNotContain("nend interstitial Show", strOutput);
 		EngineHost.Run(0.1f);
 		// Aid is shown by name with the AidID from ExampleScene, and the pending flag is cleared
 		// after it.
@@ -47,6 +50,33 @@
 		Assert.Equal(1, Count("i-mobile full screen show spot 300004"));
 		Assert.Equal(2, Count("nend interstitial Show"));
 		Assert.Equal(3, Count("Aid showDialog"));
+	}
+
+	[Fact]
+	public void TheDispersionCycleStartsOverAfterItsSixthShow()
+	{
+		// With the same rates, a second run of six shows gives each network its share again, so
+		// twelve runs double every count: 2, 4 and 6. The first six runs alone give 1, 2 and 3.
+		AdsManager gcAds = StartAds(WriteRates("1", "0,0,1,2,3,1,0,IntersUnit,1"));
+		int[] arrFirst = new int[3];
+
+		for (int i = 0; i < 12; i++)
+		{
+			gcAds.ctrlIntersDispersionView();
+			EngineHost.Run(1.5f);
+			if (i == 5)
+			{
+				arrFirst[0] = Count("i-mobile full screen show spot 300004");
+				arrFirst[1] = Count("nend interstitial Show");
+				arrFirst[2] = Count("Aid showDialog");
+			}
+		}
+
+		Assert.Equal(new int[] { 1, 2, 3 }, arrFirst);
+		Assert.Equal(2, Count("i-mobile full screen show spot 300004"));
+		Assert.Equal(4, Count("nend interstitial Show"));
+		Assert.Equal(6, Count("Aid showDialog"));
+		Assert.False(gcAds.gcAdInters.bIntersShow);
 	}
 
 	[Fact]
@@ -66,6 +96,24 @@
 	}
 
 	[Fact]
+	public void EscapeStartsANewInterstitialOnceThePendingOneIsShown()
+	{
+		AdsManager gcAds = StartAds(null);
+
+		EngineHost.PressKey(KeyCode.Escape);
+		EngineHost.Run(1.5f);
+		Assert.False(gcAds.gcAdInters.bIntersShow);
+		// The guard holds only while an ad is pending. Once the first view is counted, a second
+		// Escape starts another ad, and a second 1.5 seconds show it.
+		EngineHost.PressKey(KeyCode.Escape);
+		Assert.True(gcAds.gcAdInters.bIntersShow);
+		EngineHost.Run(1.5f);
+
+		Assert.Equal(2, gcAds.gcAdInters.iUnitIntersImViewNum + gcAds.gcAdInters.iUnitIntersNendViewNum + gcAds.gcAdInters.iUnitIntersAidViewNum);
+		Assert.False(gcAds.gcAdInters.bIntersShow);
+	}
+
+	[Fact]
 	public void TheTimeLagScheduleShowsTheSecondNetworkOnTheLastCallOfEachCycle()
 	{
 		// Each call, given 4 seconds, shows i-mobile. The third call of the three-call cycle also
@@ -86,6 +134,28 @@
 		Assert.Equal(new int[] { 0, 0, 1 }, arrNend);
 		Assert.Equal(0, gcAds.gcAdInters.iWIntersViewNum);
 	}
+
+	[Fact]
+	public void TheTimeLagCounterStartsASecondCycleAfterTheReset()
+	{
+		// Six calls run the three-call cycle twice. i-mobile shows on every call, and nend shows
+		// again only on the sixth, after the counter went back to 0 on the third.
+		AdsManager gcAds = StartAds(WriteRates("1", "3,0,1,2,0,1,2,IntersW,1"));
+		int[] arrIm = new int[6];
+		int[] arrNend = new int[6];
+
+		for (int i = 0; i < 6; i++)
+		{
+			gcAds.testIntersShow(new string[] { "TimeLag" });
+			EngineHost.Run(4f);
+			arrIm[i] = Count("i-mobile full screen show spot 300004");
+			arrNend[i] = Count("nend interstitial Show");
+		}
+
+		Assert.Equal(new int[] { 1, 2, 3, 4, 5, 6 }, arrIm);
+		Assert.Equal(new int[] { 0, 0, 1, 1, 1, 2 }, arrNend);
+		Assert.Equal(0, gcAds.gcAdInters.iWIntersViewNum);
+	}
 }
 
 public class WallTests : EngineTest
@@ -102,6 +172,21 @@
 		Assert.Contains("AppliPromotion wall", strOutput);
 		Assert.Contains("AndroidAppKey=appli-promotion-key", strOutput);
 		Assert.Contains("i-mobile full screen show spot 300005", strOutput);
+	}
+
+	[Fact]
+	public void EachWallShowByNamePrintsAgain()
+	{
+		AdsManager gcAds = StartAds(null);
+
+		// A wall is expected to print on every call, with no pending guard to hold a second show.
+		gcAds.testWallShow(new string[] { "imobile" });
+		Assert.Equal(1, Count("i-mobile full screen show spot 300005"));
+		gcAds.testWallShow(new string[] { "imobile" });
+		gcAds.testWallShow(new string[] { "AppliPromotion" });
+
+		Assert.Equal(2, Count("i-mobile full screen show spot 300005"));
+		Assert.Equal(1, Count("AppliPromotion wall"));
 	}
 
 	[Fact]
